The loss-coverage attachment stores columns 4 and 6 of each period row and all five column totals exactly as assigned, so every caller has to repeat the form's arithmetic, and a forgotten step leaves a wrong or blank figure. Callers should be able to ask a single row, or the whole attachment, to work out its derived amounts from columns 2, 3 and 5, replacing whatever those derived cells held. A result with no entered inputs must stay blank rather than become zero. Nothing may be recalculated unless asked for: plain assignment and the XML format stay as they are.

The attachment is a passive grid today. The setter of `E30` carries a comment saying that setting `E10` or `E20` does not update it and that callers must keep column 4 equal to 2 + 3 themselves. The setter of `E50` says the same about column 6, which is meant to hold column 4 minus column 5. The relations are therefore known and written down, but no code applies them.

The totals have the same gap. The summary on `_e10Sum` states that the total is not computed from the eight rows, and the summaries on `_e30Sum` and `_e50Sum` give the value that somebody else is expected to set. A caller who fills the grid has to derive two cells per row and five totals, which is 21 values over eight rows. Missing one of them raises no complaint here, because a setter only rounds, asks `OnPropertyChanging` and stores.

A row with `E10` = 500, `E20` = -50 and `E40` = 200 shows the effect. Under the present lines, a new row given only those three amounts keeps `E30` and `E50` at null. If `E30` held an older 500, it still holds 500 after `E20` is set to -50. The form wants 450 in column 4 and 250 in column 6, and both numbers already stand in the comments as the expected results.

The obvious alternative is to let the setters of `E10`, `E20` and `E40` update the dependent cells. I reject it because `XmlSerializer` also assigns through public setters. Reading a saved attachment would then recompute `E30` while the row is still being filled, and callers that assign their own figures would see extra change notifications. An explicit request leaves every existing assignment with the result it has now.

Turning `E30`, `E50` and the totals into computed getters is worse still. `XmlSerializer` skips properties that have no setter, so those elements would vanish from the XML, and any caller that assigns them would stop compiling. Methods are invisible to the serializer, so adding one to the row class and one to the attachment leaves the element sequence alone.

On the row I add `RecalculateAmounts`, which assigns `E30` from `E10` and `E20`, and then `E50` from `E30` and `E40`. Both assignments go through the public properties, so the rounding, the `OnPropertyChanging` decision and the change notice apply exactly as they do for a value set by hand. Writing to the fields directly would bypass all three, and a bound listener would not learn of the new figure.

The order of those two assignments matters. `E50` is computed from `E30` as it stands after its own setter has run, not from a local intermediate. If rounding alters the value, or `OnPropertyChanging` refuses it, column 6 is still based on the column 4 that the row really holds. That keeps the stored cells consistent with each other, even in the refused case.

Blanks need a deliberate rule because the amounts are nullable. Plain `E10 + E20` on nullable decimals gives null as soon as one side is null, so a row with `E10` = 500 and a blank `E20` would get a blank column 4, which is wrong for a form where most rows probably have no audit correction. Treating every blank as zero goes too far the other way, because an untouched row would be filled with zeros. So `AddAmounts` and `SubtractAmounts` return null only when both operands are null, and otherwise count a missing operand as 0.

One consequence has to be stated plainly. If `E10` and `E20` are both blank while somebody has typed an amount into `E30`, recalculating clears `E30`. I considered leaving the cell alone in that case, but then clearing the inputs of a row that was calculated before would leave the old result behind. A result that depends only on the inputs is easier to trust, and a caller who wants to keep typed figures simply does not call the method. The summary on the method says that earlier values are replaced.

On the attachment, a method of the same name walks the rows from `N7` to `N`, recalculates each one and adds up `E10`, `E20` and `E40`. It then sets those three totals and derives `E30Sum` and `E50Sum` from the stored totals through the same two helpers. Recalculating the rows first is necessary, because otherwise the totals could be right while columns 4 and 6 above them are stale. The row properties are publicly settable reference types, so one of them can probably be null, and the loop skips such a row instead of failing.

I could instead sum the rows' `E30` and `E50` for the last two totals. With freshly calculated rows the result should be the same, provided `RoundUp` treats a row and its total with the same precision, which still has to be checked. Deriving them across the totals row guarantees the relation that the summaries on `_e30Sum` and `_e50Sum` describe, and it needs only three running sums.

Take eight rows with `E10` = 100 each, with `E20` = -100 in one row and `E40` = 100 in three others. At present all five totals of a new attachment stay null after those assignments. With the new method, and assuming that `RoundUp` leaves whole numbers alone and no change is refused, `E10Sum` becomes 800, `E20Sum` -100, `E30Sum` 700, `E40Sum` 300 and `E50Sum` 400. These are the figures that the present comments use as examples.

Existing callers need no change. The document class creates an `Att06` and exposes it, and the root class replaces it with a new one and builds an array of its `PeriodAtt006Data` rows. Both use only members that remain, and neither triggers a calculation. Several comments do become misleading, though: the header says that no value is derived here, and the notes on `E30`, `E50` and three totals tell callers to do the arithmetic themselves. I reword them so that they still say assignment derives nothing, and then point to the method.

Tests should pin down the 450 and 250 row, the five totals above, and a row where only `E10` is set, which must give `E30` and `E50` equal to `E10`. They should also check that an empty attachment still has null in every derived cell and total after recalculation, that a null row is skipped, and that a typed `E30` is replaced. Finally, a test should assign `E10` without calling the method and confirm that `E30` does not move, because that guards the promise to existing callers.

@@ -5,8 +5,10 @@
  * the property's own name. Then OnPropertyChanging from the base class gets the old and new value
  * and decides whether the field is written, and OnPropertyChanged is raised only when it is. The
  * XmlElement Order numbers fix the element sequence that XmlSerializer writes and reads, with rows
- * before totals. No value is derived from another here, so totals and the row relations named in
- * captions are only as correct as the values assigned.
+ * before totals. No setter derives a value from another one, so after plain assignment the totals
+ * and the row relations named in captions are only as correct as the values assigned. A caller
+ * that wants them worked out calls RecalculateAmounts, on one row or on the whole attachment; it
+ * never runs by itself, and so figures read from XML stay as they were written.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -132,8 +134,8 @@
                 set
                 {
                     // Stored as given after rounding. Setting E10 or E20 does not update it, so
-                    // callers must keep column 4 equal to 2 + 3 themselves, e.g. E10 = 500 and E20
-                    // = -50 call for E30 = 450.
+                    // callers either assign column 4 = 2 + 3 themselves or call
+                    // RecalculateAmounts, e.g. E10 = 500 and E20 = -50 call for E30 = 450.
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _e30, value))
                     {
@@ -172,7 +174,8 @@
                 set
                 {
                     // Column 6 is meant to hold 4 – 5, e.g. E30 = 450 and E40 = 200 give 250. The
-                    // value must still be assigned; this setter only rounds and stores it.
+                    // value must still be assigned or worked out by RecalculateAmounts; this
+                    // setter only rounds and stores it.
                     value = RoundUp(value, "E50");
                     if (OnPropertyChanging("E50", _e50, value))
                     {
@@ -180,6 +183,20 @@
                         OnPropertyChanged("E50");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Works out column 4 (E30 = E10 + E20) and column 6 (E50 = E30 - E40) of this row and
+            /// replaces whatever the two cells held before. A blank input counts as zero, but a
+            /// result whose inputs are all blank is blank too, so an unfilled row stays unfilled.
+            /// </summary>
+            public void RecalculateAmounts()
+            {
+                // Assigned through the properties, so rounding and change notices apply as they do
+                // for values set by a caller.
+                E30 = AddAmounts(E10, E20);
+                // Reads E30 back, so column 6 is based on the value that was really stored.
+                E50 = SubtractAmounts(E30, E40);
             }
         }
 
@@ -327,8 +344,8 @@
         }
 
         /// <summary>
-        /// Not computed from the eight rows: with E10 = 100 in each of n-7 to n, a total of 800
-        /// must be set explicitly to match.
+        /// Does not follow the eight rows by itself: with E10 = 100 in each of n-7 to n, a total of
+        /// 800 must be set explicitly or worked out by RecalculateAmounts.
         /// </summary>
         private Nullable<decimal> _e10Sum;
         [Caption("2", 0, ShortCut=true)]
@@ -377,7 +394,7 @@
 
         /// <summary>
         /// The 4 = 2 + 3 relation also applies to the totals. With E10Sum 800 and E20Sum -100,
-        /// E30Sum should be set to 700.
+        /// E30Sum should be 700, which is what RecalculateAmounts sets.
         /// </summary>
         private Nullable<decimal> _e30Sum;
         [Caption("4", 0, ShortCut=true)]
@@ -422,7 +439,7 @@
 
         /// <summary>
         /// With E30Sum 700 and E40Sum 300 the expected E50Sum is 400; like the other totals it is
-        /// only rounded and stored.
+        /// only rounded and stored by its setter, and worked out by RecalculateAmounts.
         /// </summary>
         private Nullable<decimal> _e50Sum;
         [Caption("6", 0, ShortCut=true)]
@@ -450,5 +467,66 @@
         /// </summary>
         [XmlIgnore]
         public override string CobolId { get { return "005"; } }
+
+        /// <summary>
+        /// Works out columns 4 and 6 of all eight rows and then the five totals, replacing whatever
+        /// those cells held before. Columns 2, 3 and 5 of the rows are only read. A total whose
+        /// inputs are all blank is blank, not 0.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            PeriodAtt006Data[] rows = new PeriodAtt006Data[] { N7, N6, N5, N4, N3, N2, N1, N };
+
+            Nullable<decimal> e10Total = null;
+            Nullable<decimal> e20Total = null;
+            Nullable<decimal> e40Total = null;
+
+            foreach (PeriodAtt006Data row in rows)
+            {
+                // A row can be set to null; it then adds nothing to the totals.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.RecalculateAmounts();
+
+                e10Total = AddAmounts(e10Total, row.E10);
+                e20Total = AddAmounts(e20Total, row.E20);
+                e40Total = AddAmounts(e40Total, row.E40);
+            }
+
+            E10Sum = e10Total;
+            E20Sum = e20Total;
+            // Derived across the totals row, so 4 = 2 + 3 and 6 = 4 - 5 hold for the stored totals.
+            E30Sum = AddAmounts(E10Sum, E20Sum);
+            E40Sum = e40Total;
+            E50Sum = SubtractAmounts(E30Sum, E40Sum);
+        }
+
+        /// <summary>
+        /// Adds two amounts. A single blank counts as zero; two blanks give a blank.
+        /// </summary>
+        private static Nullable<decimal> AddAmounts(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Subtracts the second amount from the first, with the same treatment of blanks as
+        /// AddAmounts.
+        /// </summary>
+        private static Nullable<decimal> SubtractAmounts(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() - second.GetValueOrDefault();
+        }
     }
 }
